On the server-selection screen, every tap on a server item repoints the connection and asks for the login check again, even while an earlier reply is still due. Impatient taps can leave the player connected to one server while another's reply is acted on. Further taps should be ignored for a short, Inspector-adjustable wait, and only the latest accepted choice should move the player on.

Each tap looks up the item's ServerData and goes straight on to F_SetGameServerIP and F_SetGameServerPort, with no check for a request already under way. On the receiving side, Update acts whenever n_SelectServiceButtonFunctionNetStatus is true. That flag belongs to a single item, so it says that a reply arrived but not whether that item is still the player's choice. If the player taps server A and then server B, NetManager points at B while A's reply can still be handled as if A were selected.

The state has to be shared by all server items, because a per-item flag would stop double taps on A but not the A-then-B case. I prefer a static reference to the waiting item over a static bool, since it answers two questions: whether a reply is due, and whose it is. Disabling the button would need a way to re-enable it when no reply comes. A time limit avoids that, and a public float lets the prefab tune it. I start it at 5 seconds, which is a judgement rather than a measured value.

Take A tapped at 10.0 seconds and B at 11.0, with no reply yet. At present the second tap repoints NetManager to B. With the wait in place, 11.0 minus 10.0 is below 5, so B's tap returns before the address changes and A's reply is handled normally. If B is tapped at 16.0 instead, the difference is 6, so B becomes the waiting item. A late reply from A then finds that n_WaitingItem is not A, and Update drops it before the nickname is read.

The check sits after the ServerData cast, so a bad entry throws before anything is marked as waiting, and before the address is set, so an ignored tap leaves NetManager alone. Update releases the waiting item before it reads the reply, which means a reply without a Row still throws as it does now but does not keep the items locked. I do the release in Update and not in the reply callback because the callback may run off the main thread; that still has to be checked. A destroyed item compares equal to null in Unity, so it cannot block a new screen. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is that after a failed request the player waits up to 5 seconds before another server responds to a tap; setting the field to 0 accepts every tap again.

A test should pin down that a second tap inside the limit leaves the IP and port unchanged, that a tap after it is accepted, that a superseded item's reply is ignored, and that a reply arriving after the limit still counts when nobody has tapped again. Two accepted taps on the same item should let only the first handled reply through, because the waiting item is null by the second.

@@ -26,6 +26,16 @@
     /// </summary>
     private bool n_SelectServiceButtonFunctionNetStatus;    //获取基本游戏数据网络运行状态
 
+    /// <summary>
+    /// Seconds during which taps on any server item are ignored while a reply is still due.
+    /// Zero accepts every tap.
+    /// </summary>
+    public float n_ReplyWaitSeconds = 5f;
+    // The item whose tap was accepted last and whose reply is still due. Shared by all server
+    // items, because they all point the same NetManager at their own server.
+    private static Login91_SelectServerItemButton n_WaitingItem;
+    private static float n_RequestSentTime;     // realtimeSinceStartup of the last accepted tap
+
     private DBManager n_DBManager;          //数据库
     private NetManager n_NetManager;        //管理网络通信管理器
     private LoginUIButtonManager n_LoginUIButtonManager;        //UI切换管理器
@@ -49,6 +59,15 @@
         {
             // Cleared first so that one reply is handled once.
             n_SelectServiceButtonFunctionNetStatus = false;
+
+            // A late reply is dropped when another server has been chosen since, or when this
+            // item's choice has already been answered.
+            if (n_WaitingItem != this)
+            {
+                return;
+            }
+            // Released before the reply is read, so a bad reply does not block the next tap.
+            n_WaitingItem = null;
 
             // Index 4 is the nickname. A reply without a Row leaves the list empty, and this read
             // throws ArgumentOutOfRangeException.
@@ -94,6 +113,16 @@
         // n_ItemID indexes the same array that was used when the items were built. The element
         // must be a ServerData, or the cast throws.
         GameDataManager.ServerData _tmpData = (GameDataManager.ServerData)n_KeyArr[GetComponent<ServiceItemManager>().n_ItemID];
+
+        // While a reply is due, a tap must not point NetManager at another server. The time limit
+        // lets the player choose again when no reply comes.
+        if (n_WaitingItem != null
+            && Time.realtimeSinceStartup - n_RequestSentTime < n_ReplyWaitSeconds)
+        {
+            return;
+        }
+        n_WaitingItem = this;
+        n_RequestSentTime = Time.realtimeSinceStartup;
 
         // IP and port are set before the request is sent.
         n_NetManager.F_SetGameServerIP(_tmpData.n_ServerIP);
